A stat can tell callers its value right now, but not what it will be some time ahead. Code that wants to know how hungry the pet will be in two hours has to repeat the drain and recharge rules itself or really move the stat's clock. Let callers ask for the expected value a given number of seconds from now, in the 0 to 1 range, without altering the stat.

The rules for how a stat moves with time sit inside the code that reads the current value. It takes the seconds since the baseline, returns lastSetValue untouched in the Egg phase, subtracts secondsEllapsed/drainDuration when draining (unless the stat type cannot decrease), and adds secondsEllapsed/rechargeDuration when recharging. Each branch also writes cachedValue as it returns, so the arithmetic cannot be reused for another span of time without overwriting the cached present value. That is why there is no clean way to ask about the future.

The stat is linear in time, so the useful piece to pull out is the change over a number of seconds, not the value itself. A private GetChangeOver can hold the Egg, draining and recharging rules and touch no state. The current value becomes lastSetValue plus that change, stored in cachedValue once. The forecast, GetValueAfter, is the current unclamped value plus the change over the requested seconds, clamped at the end. Copying the switch into a second method would be shorter to review, but the two copies could drift apart the next time a rule changes.

I could also let the forecast call GoForwardInTime, read and go back, as the tests move a stat's clock before checking Value. That would disturb a live stat for the sake of a question, so I rule it out. Starting from GetValueUnclamped also matters for order: it is evaluated before GetChangeOver, so it gets the chance to run Initialize before the durations are used, and the forecast agrees with whatever value other readers get in the same frame.

Present reads should come out the same. With a baseline of 0.8 and a drainDuration of 3600, a read after 1800 seconds gives 0.3 today and 0.8 + (-0.5) = 0.3 afterwards. For the new question, a draining stat at 0.5 with a drainDuration of 1000 should answer 0.2 for 300 seconds ahead, and 0 for 800 seconds, because -0.3 is clamped. A recharging stat at 0.25 with a rechargeDuration of 28800 should answer 0.5 for 7200 seconds ahead. Asking for 0 seconds gives the current value, clamped.

The forecast assumes nobody sets the stat and that the phase and fill type hold; an egg that hatches in the meantime makes it wrong, so the summary has to say so. It is also meant for zero or positive seconds only. Tests should pin both directions, the clamp at each end, an egg that stays at its baseline, and that Value and later reads are unaffected by asking. The comment saying that every branch stores into cachedValue stops being true and needs rewording along with the move.

@@ -224,7 +224,7 @@
         return cachedValue;
       }
       
-      // The frame is marked before computing; every branch below stores its result in cachedValue.
+      // The frame is marked before computing; the result is stored in cachedValue at the end.
       cachedValueFrame = Time.frameCount;
       
       Initialize();
@@ -234,21 +234,31 @@
       // After 3600 s the unclamped value is -0.2, and GetValue returns 0.
       float secondsEllapsed = (float)(timestamp - lastSetValueTimestamp).TotalSeconds;
 
+      // This can leave the range 0 to 1; GetValue clamps it.
+      return cachedValue = lastSetValue + GetChangeOver(secondsEllapsed);
+    }
+
+
+    /// <summary>
+    /// The signed, unclamped change over the given number of seconds under the current evolution
+    /// phase and fill type. Expects the durations to be loaded.
+    /// </summary>
+    float GetChangeOver(float seconds)
+    {
       EvolutionPhaseID phase = ActiveTamagotchi.Instance.TamagotchiID.EvolutionPhaseID;
       if (phase == EvolutionPhaseID.Egg)
       {
         // In the Egg phase no time-based change applies, whatever the fill type.
-        return cachedValue = lastSetValue;
+        return 0f;
       }
 
       switch (fillType)
       {
         case StatFillType.Draining:
           // While the stat type cannot decrease, a draining stat holds at its baseline.
-          return (cachedValue = StatType.CanDecrease ? (lastSetValue - secondsEllapsed/drainDuration) : lastSetValue);
+          return StatType.CanDecrease ? -seconds/drainDuration : 0f;
         case StatFillType.Recharging:
-          // This can exceed 1 unclamped; GetValue clamps it.
-          return cachedValue = (lastSetValue + secondsEllapsed/rechargeDuration);
+          return seconds/rechargeDuration;
         default:
           throw new NotImplementedException(string.Format("Unknown fillType '{0}'", fillType));
       }
@@ -325,6 +335,18 @@
     }
 
 
+    /// <summary>
+    /// The value expected the given number of seconds (0 or more) from now, provided that nothing
+    /// sets the stat and that its fill type and the evolution phase stay as they are.
+    /// </summary>
+    public float GetValueAfter(float seconds)
+    {
+      // Example: draining from 0.5 with drainDuration 1000 gives 0.2 for 300 s and 0 for 800 s.
+      // The current value is read first because that read loads the durations.
+      return Mathf.Clamp01(GetValueUnclamped() + GetChangeOver(seconds));
+    }
+
+
     public float GetChangeSinceLastSet()
     {
       // The clamped current value minus the baseline; negative while draining.
